Every dated report takes its start and end exactly as given. If the user picks the later day first, the request goes out with a backwards range. If no end has been chosen, so that the end is still the default DateTime, it asks for a range ending in year 1. Neither can describe a useful report.

Please let all the dated reports accept the two dates in either order, and treat an end left at its default as "up to today", or as the start day when that is still ahead. An ordinary range, including one with an unset start, must request exactly what it does now.

Each dated report in this class builds its route by formatting `from` and `to` separately with `DATE_FORMAT` and placing them next to each other. Nothing looks at how the two values relate. Whatever the caller passes goes into the route in argument order, so the server is asked for whatever range that happens to spell, even when the range runs backwards or ends before any school existed.

The first need is order. Take `GetPupilAsync` with `from` as 19 July 2024 and `to` as 8 January 2024. Today the route ends in `/2024-07-19/2024-01-08`. I cannot be sure from here how the API treats that, but a filter of "on or after the first and on or before the second" would probably find nothing. The user would then see an empty report that looks like a pupil without activity. With the new lines the same call ends in `/2024-01-08/2024-07-19`, which is the only sensible reading of those two days.

The second need is an open end. `DateTime` is a value type, so a caller with no end date has only the default value to hand over. With `from` as 8 January 2024 and `to` at its default, the present route ends in `/2024-01-08/0001-01-01`. If today is 15 March 2024, the new route ends in `/2024-01-08/2024-03-15`. That makes "everything since the start of term" a request that callers can express without working out the current day themselves.

These two belong together, because the first handled alone would make the second worse. A plain swap would see the default end as the earlier date and send `/0001-01-01/2024-01-08`. That is all history before the chosen start, the opposite of what was meant, and it would come back looking like a real report. So the unset end has to be recognised before the order is considered, and the swap applies only when a real end was given.

An open end has its own corner: a start that is still in the future. If today is 15 March 2024 and the start is 1 September 2024, using today as the end gives a backwards range again, and swapping it would report on the months before the requested start. `GetOpenEnd` therefore returns the later of today and `from`. The route then ends in `/2024-09-01/2024-09-01`, a single day that does not reach back before what was asked for.

I leave an unset start alone. It already formats as `0001-01-01`, which is earlier than any real end, so it works as an open beginning and its route stays exactly as it is. When both values are unset, the route changes from `0001-01-01` twice to `0001-01-01` followed by today. That follows from the same rule, and asking for everything up to now is a reasonable meaning for a caller who has narrowed nothing.

Nullable parameters would state the open end more explicitly, and I considered them. But `IHttpGetOverview` is bound to `HttpReportingManager` in the kernel setup, so callers probably hold the interface and never this class. Changing the parameter types would break the implementation of that interface, while extra overloads here would be out of reach for those callers. Giving meaning to a value they can already pass keeps every signature intact and makes the behaviour available through the existing methods.

Throwing an argument exception for a backwards range is the other obvious choice. I reject it because the two days still identify one period without ambiguity, and because calls that complete today would begin to fail in screens that may not expect it. Correcting the order costs nothing and loses no information: both days the caller named are still in the route, only with the earlier one first.

The rule must hold for all the dated reports, or two figures on the same page could cover different periods. A total score that accepts an open end beside an event log that does not would be worse than neither doing so. I put the decision in one private helper, `ToRangeSegments`, which returns both date segments already joined by the slash. In every dated route here the dates are adjacent with the start first, so one string fits them all, whether the ids come before or after it.

Times of day need a moment's thought, since the comparison uses the full `DateTime` while only the day is sent. If `from` is 16:00 and `to` is 09:00 on the same day, the helper swaps them, but both format to the same text and the route is unchanged. Likewise an open-ended range starting at 14:00 today compares as later than midnight today, so `from` becomes the end, and that still prints today's date. I therefore need no trimming to the date part.

Two things stay as they are on purpose. Formatting still goes through `ToString(DATE_FORMAT)` with the current culture, just as the present lines do, so an ordinary range yields the same characters as before. And "today" is `DateTime.Today`, the local day of the machine running this code. That matches how a person reading the report would understand it, although a server in another time zone may already be on a different day.

Tests can use a fake `IHttpVerbs` that records the requested route. They should pin an ordinary range, a reversed one, an unset start, an unset end and a future start with an unset end, and each dated method should be run at least once with a reversed range so that none is missed. The event log routes deserve a full comparison, because their ids follow the dates. Cases involving today should read `DateTime.Today` in the test itself, allowing for a run that crosses midnight, while the future start can use a date comfortably ahead.

@@ -3,7 +3,8 @@
  * its ids, section and date range into the segments of a relative route and awaits one typed
  * HttpGet, returning that call's result unchanged. No method checks the connection itself; callers
  * can ask HasConnection first. The segment order differs between routes, so a new report must copy
- * the exact order of the route it calls.
+ * the exact order of the route it calls. The two dates always stand side by side, start first;
+ * ToRangeSegments writes them, so that every dated report treats a reversed or open range alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 namespace NorleLor.Logic.Reporting
 {
     /// <summary>
-    /// Gets the school's reports of a class or a pupil from the web API.
+    /// Gets the school's reports of a class or a pupil from the web API. Every report with a date
+    /// range takes its two dates in either order. A "to" left at default(DateTime) leaves the
+    /// range open, which means up to today.
     /// </summary>
     public class HttpReportingManager : IHttpGetOverview
     {
@@ -54,7 +57,8 @@
         /// </summary>
         public async Task<IEnumerable<YearOverView>> GetPupilAsync(Guid pupilId, int section, Guid classId, DateTime from, DateTime to)
         {
-            return await _verbs.HttpGet<IEnumerable<YearOverView>>($"/reports/pupil/{pupilId}/{section}/{classId}/{from.ToString(DATE_FORMAT)}/{to.ToString(DATE_FORMAT)}");
+            var range = ToRangeSegments(from, to);
+            return await _verbs.HttpGet<IEnumerable<YearOverView>>($"/reports/pupil/{pupilId}/{section}/{classId}/{range}");
         }
 
         /// <summary>
@@ -63,7 +67,8 @@
         /// </summary>
         public async Task<IEnumerable<YearOverView>> GetClassAsync(Guid classId, int section, DateTime from, DateTime to)
         {
-            return await _verbs.HttpGet<IEnumerable<YearOverView>>($"/reports/class/{classId}/{section}/{from.ToString(DATE_FORMAT)}/{to.ToString(DATE_FORMAT)}");
+            var range = ToRangeSegments(from, to);
+            return await _verbs.HttpGet<IEnumerable<YearOverView>>($"/reports/class/{classId}/{section}/{range}");
         }
 
         /// <summary>
@@ -71,7 +76,8 @@
         /// </summary>
         public async Task<IEnumerable<YearOverView>> GetClassConsolidatedAsync(Guid classId, int section, DateTime @from, DateTime to)
         {
-            return await _verbs.HttpGet<IEnumerable<YearOverView>>($"/reports/class/consolidated/{classId}/{section}/{from.ToString(DATE_FORMAT)}/{to.ToString(DATE_FORMAT)}");
+            var range = ToRangeSegments(from, to);
+            return await _verbs.HttpGet<IEnumerable<YearOverView>>($"/reports/class/consolidated/{classId}/{section}/{range}");
         }
 
         /// <summary>
@@ -80,7 +86,8 @@
         /// </summary>
         public async Task<IEnumerable<ServiceEventLogReport>> GetEventLogs(string section, DateTime @from, DateTime to, Guid classId, Guid pupilId)
         {
-            return await _verbs.HttpGet<IEnumerable<ServiceEventLogReport>>($"/reports/eventlogs/{section}/{from.ToString(DATE_FORMAT)}/{to.ToString(DATE_FORMAT)}/{classId}/{pupilId}");
+            var range = ToRangeSegments(from, to);
+            return await _verbs.HttpGet<IEnumerable<ServiceEventLogReport>>($"/reports/eventlogs/{section}/{range}/{classId}/{pupilId}");
         }
 
         /// <summary>
@@ -88,7 +95,8 @@
         /// </summary>
         public async Task<IEnumerable<ServiceEventLogReport>> GetEventConsolidatedLogs(string section, DateTime @from, DateTime to, Guid classId, Guid pupilId)
         {
-            return await _verbs.HttpGet<IEnumerable<ServiceEventLogReport>>($"/reports/eventlogs/consolidated/{section}/{from.ToString(DATE_FORMAT)}/{to.ToString(DATE_FORMAT)}/{classId}/{pupilId}");
+            var range = ToRangeSegments(from, to);
+            return await _verbs.HttpGet<IEnumerable<ServiceEventLogReport>>($"/reports/eventlogs/consolidated/{section}/{range}/{classId}/{pupilId}");
         }
 
         /// <summary>
@@ -96,12 +104,14 @@
         /// </summary>
         public async Task<PupilScore> GetTopScorerAsync(DateTime from, DateTime to, Guid classId)
         {
-            return await _verbs.HttpGet<PupilScore>($"/reports/topscorer/{classId}/{from.ToString(DATE_FORMAT)}/{to.ToString(DATE_FORMAT)}");
+            var range = ToRangeSegments(from, to);
+            return await _verbs.HttpGet<PupilScore>($"/reports/topscorer/{classId}/{range}");
         }
 
         public async Task<PupilScore> GetClassTotalScore(DateTime from, DateTime to, Guid classId)
         {
-            return await _verbs.HttpGet<PupilScore>($"/reports/classtotal/{classId}/{from.ToString(DATE_FORMAT)}/{to.ToString(DATE_FORMAT)}");
+            var range = ToRangeSegments(from, to);
+            return await _verbs.HttpGet<PupilScore>($"/reports/classtotal/{classId}/{range}");
         }
 
         /// <summary>
@@ -109,7 +119,8 @@
         /// </summary>
         public async Task<PupilScore> GetTopPupilScoreAsync(DateTime from, DateTime to, Guid pupilId, Guid classId)
         {
-            return await _verbs.HttpGet<PupilScore>($"/reports/toppupilscore/{pupilId}/{classId}/{from.ToString(DATE_FORMAT)}/{to.ToString(DATE_FORMAT)}");
+            var range = ToRangeSegments(from, to);
+            return await _verbs.HttpGet<PupilScore>($"/reports/toppupilscore/{pupilId}/{classId}/{range}");
         }
 
         /// <summary>
@@ -117,7 +128,8 @@
         /// </summary>
         public async Task<PupilScore> GetPupilTotalScore(DateTime from, DateTime to, Guid pupilId)
         {
-            return await _verbs.HttpGet<PupilScore>($"/reports/pupiltotal/{pupilId}/{from.ToString(DATE_FORMAT)}/{to.ToString(DATE_FORMAT)}");
+            var range = ToRangeSegments(from, to);
+            return await _verbs.HttpGet<PupilScore>($"/reports/pupiltotal/{pupilId}/{range}");
         }
 
         /// <summary>
@@ -127,5 +139,37 @@
         {
             return await _verbs.HttpGet<SchoolDetails>($"/reports/school/{classId}");
         }
+
+        /// <summary>
+        /// Writes the start and end segments of a dated route, the earlier day first. The open end
+        /// is settled before the order, since an unset "to" would otherwise pass for the start.
+        /// </summary>
+        private static string ToRangeSegments(DateTime from, DateTime to)
+        {
+            var start = from;
+            var end = to;
+
+            if (to == default(DateTime))
+            {
+                end = GetOpenEnd(from);
+            }
+            else if (from > to)
+            {
+                start = to;
+                end = from;
+            }
+
+            return $"{start.ToString(DATE_FORMAT)}/{end.ToString(DATE_FORMAT)}";
+        }
+
+        /// <summary>
+        /// Today, or the start itself when that is still to come, so the range never runs
+        /// backwards.
+        /// </summary>
+        private static DateTime GetOpenEnd(DateTime from)
+        {
+            var today = DateTime.Today;
+            return from > today ? from : today;
+        }
     }
 }
